The statistics view stacks up to three tables with a fixed division of the height. A long sample table stays cramped even when the grading table below it needs only a few lines. Let the user drag the boundary between neighbouring tables to share out the space, without any table disappearing entirely. A lone table should look as it does now. Returning to the default division on each rebuild is fine.

LoadShowStatistics puts each table in its own row, the grading table going into whatever row itemcounter has reached, and then hands the finished grid to groupGraphView. Nothing between those two steps gives the user a handle on the row heights. The rows are probably plain star rows, so the area is always divided evenly, whatever the tables contain. The grid may also end up with one table or none, because it is assigned even when all three collections are empty.

WPF already has the right control for this, GridSplitter, so I use it instead of guessing heights from item counts. A guess would be wrong as soon as someone wants to study the shorter table. The splitters could have rows of their own, but then every lower table's row number would shift and itemcounter would have to advance in steps of two. Placing each splitter at the bottom edge of the upper table's row leaves the numbering alone. It also lets me do the work once, after the last table is placed, in a small helper that looks only at the finished grid.

A splitter lying over the bottom of a row would cover the last pixels of the table, quite possibly its horizontal scroll bar. I therefore widen that table's bottom margin by the splitter's height of 5. Each row also gets a minimum height of 40, which the splitter respects, so a table can be made small but never dragged out of sight. The helper adds to the same Children collection it reads from, so it has to loop over a copy. OfType<FrameworkElement> is there because Margin lives on that type; the table control is probably a UserControl and so qualifies.

Take an area 600 high with three equal rows. Today they are 200, 200 and 200 and stay that way. With the splitters, pulling the upper boundary down by 100 gives 300, 100 and 200, and pulling it as far as it goes stops at 360, 40 and 200. Before any dragging the rows are still 200 each, with the upper two tables 5 shorter to make room for the splitter. With a single table, the row count is below 2 and the helper returns at once, so neither margin nor minimum height changes. The empty grid takes the same exit.

The chosen heights last only as long as the grid does, and the view returns to its default division when it is rebuilt; keeping them would need state outside this method. In a very low area, three rows now claim at least 120 together, which seems an acceptable floor. A test should pin down that three tables give two splitters, in rows 0 and 1, that one table or none gives no splitter, and that the last table's margin is untouched.

@@ -118,6 +118,9 @@
                             Grid.SetRow(uegradingstat, itemcounter);
                         }
 
+                        // Called after the last table is placed, because it needs the final rows.
+                        AddRowSplitters(thegrid);
+
                         // Assigned even when none of the three collections had items, which leaves
                         // an empty grid in the view.
                         groupGraphView.Content = thegrid;
@@ -126,6 +129,49 @@
                 catch (Exception ex)
                 {
                     Utils.HandleException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user drag the boundary between the stacked rows of the given grid. Each element
+        /// above a boundary gives up a few pixels at its bottom for the splitter. A grid with fewer
+        /// than two rows is left as it is.
+        /// </summary>
+        private static void AddRowSplitters(Grid grid)
+        {
+            const double splitterheight = 5;
+            const double minrowheight = 40;
+
+            if (grid.RowDefinitions.Count < 2)
+            {
+                return;
+            }
+
+            // Keeps every row visible, however far a splitter is dragged.
+            foreach (RowDefinition rd in grid.RowDefinitions)
+            {
+                rd.MinHeight = minrowheight;
+            }
+
+            // Loops over a copy, because the splitters are added to the same Children collection.
+            foreach (FrameworkElement element in grid.Children.OfType<FrameworkElement>().ToList())
+            {
+                int row = Grid.GetRow(element);
+                if (row < grid.RowDefinitions.Count - 1)
+                {
+                    Thickness margin = element.Margin;
+                    margin.Bottom += splitterheight;
+                    element.Margin = margin;
+
+                    GridSplitter splitter = new GridSplitter();
+                    splitter.Height = splitterheight;
+                    splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    splitter.VerticalAlignment = VerticalAlignment.Bottom;
+                    splitter.ResizeDirection = GridResizeDirection.Rows;
+                    splitter.ResizeBehavior = GridResizeBehavior.CurrentAndNext;
+                    grid.Children.Add(splitter);
+                    Grid.SetRow(splitter, row);
                 }
             }
         }
